When creating the study for a new recording fails, the user sees a storage error and has to start over, entering the patient information again. Offer to retry with the same entries directly from that error; declining should leave no study open, as today.

After the recording wizard returns OK, I see exactly one call to HelperCreateStudy. Any exception from it leads to a CfmWizard.ShowSimpleMessage, a change to NoStudy and a return. The patient information lives in customPatientInformationEdit on a page built for this one call, so the return throws away what the user typed. A storage failure can be brief, and then a second attempt with the same data would be enough.

I repeat the creation call while the user answers Retry. The page object still exists at that point, so customPatientInformationEdit can be handed over again without reopening the wizard. The present call to ShowSimpleMessage does nothing with an answer, and I don't want to assume it can give one. A standard MessageBox with Retry and Cancel returns a DialogResult and labels its own buttons, so the existing header and error text from Properties.Resources are enough. The cost is that this one error looks like a system dialog instead of a wizard page. I give it the main frame's parent form as owner so that it stays modal to the application.

Take a first attempt that throws with the message "Device not ready" and a second that would succeed. Today the user reads the error, the state becomes NoStudy and the method returns. With the loop, the same text appears with Retry and Cancel; Retry calls HelperCreateStudy again with the same patient information, creationChoice becomes OK and the method goes on towards sampling. If the user picks Cancel, the state becomes NoStudy and the method returns, as it does now. An attempt that succeeds at once shows no dialog.

Each failure asks again, so the loop ends only on success or Cancel, and the message always carries the latest exception's text. It still has to be checked what HelperCreateStudy leaves behind when it fails halfway: a study already created on the server would probably be followed by a second one after Retry. A test should pin down three cases: success at once, failure then Retry then success with the same patient information passed twice, and failure then Cancel ending in NoStudy with no attempt to sample.

@@ -34,7 +34,8 @@
         /// In this state the call always starts a recording. It shows a two-page modal wizard (new
         /// session, electrode configuration) with the main frame's curtains lowered. On OK it
         /// creates the study from the first page's patient information, then starts sampling with
-        /// the wizard's selected electrode configuration. Cancel leaves the state unchanged.
+        /// the wizard's selected electrode configuration. If the study cannot be created, the user
+        /// may retry with the same entries. Cancelling the wizard leaves the state unchanged.
         /// </summary>
         internal override void StartOrStopRecording(CfmUIStateController cfmUIStateController, ICfmStudyWrapper studyClient, bool showConfirmationOnStop) {
             var pagesRecording =
@@ -49,15 +50,24 @@
             cfmUIStateController.Data.MainFrameControl.CurtiansUp();
 
             if (recordingWrapperResult == DialogResult.OK) {
-                try {
-                    // The cast depends on pagesRecording[0] being the CfmRecordingTabNewSession
-                    // built above. Reordering the array would break it.
-                    HelperCreateStudy(cfmUIStateController, studyClient, ((CfmRecordingTabNewSession) pagesRecording[0]).customPatientInformationEdit);
-                } catch (Exception ex) {
-                    // If creation fails, a storage error is shown and the state stays NoStudy. The
+                DialogResult creationChoice = DialogResult.Retry;
+                while (creationChoice == DialogResult.Retry) {
+                    try {
+                        // The cast depends on pagesRecording[0] being the CfmRecordingTabNewSession
+                        // built above. Reordering the array would break it.
+                        HelperCreateStudy(cfmUIStateController, studyClient, ((CfmRecordingTabNewSession) pagesRecording[0]).customPatientInformationEdit);
+                        creationChoice = DialogResult.OK;
+                    } catch (Exception ex) {
+                        // Retry repeats the creation with the patient information already entered.
+                        creationChoice = MessageBox.Show(cfmUIStateController.Data.MainFrameControl.ParentForm,
+                            string.Format(Properties.Resources.ExceptionStorageCouldntCreateAndOpenStudy, ex.Message),
+                            Properties.Resources.ErrorHeaderStorage, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    }
+                }
+
+                if (creationChoice != DialogResult.OK) {
+                    // The user gave up on creating the study, so the state stays NoStudy. The
                     // return prevents any attempt to sample without a study.
-                    CfmWizard.ShowSimpleMessage(Properties.Resources.ErrorHeaderStorage,
-                        string.Format(Properties.Resources.ExceptionStorageCouldntCreateAndOpenStudy, ex.Message), false, cfmUIStateController);
                     cfmUIStateController.ChangeState(ECfmUIStateTag.NoStudy);
                     return;
                 }
